The teacher list's search box treats everything typed as one literal string. A pasted number with a stray space in front finds only values that contain that space, and a part of the number cannot be combined with a part of the name. Let users enter several words separated by spaces and list the teachers whose number or name contains every one, so large departments are quicker to narrow down.

At present BuildSQL calls Trim only to decide whether the search box is blank. The condition itself is built from the untrimmed txtSearch.Text, once against a.jsbh and once against a.jsxm. Whatever is typed, spaces included, therefore has to appear in one piece inside one of the two columns. That explains both gaps: a stray space becomes part of the pattern, and a text that mixes a piece of the number with a piece of the name can hardly match, because neither column holds both.

I want to split the text at white space and give each word its own parenthesised condition, joined with "and". Every word must then be found, but each may be found in either column. Joining with "or" would make the list grow with each extra word, which is the opposite of narrowing. Simply trimming the text would cure the stray space but would still not let number and name be combined. The splitting goes into a small private method beside BuildSQL, which keeps BuildSQL a plain sequence of filters with its public signature unchanged.

Take the input "2003 张". The present lines ask for a.jsbh like '%2003 张%' or a.jsxm like '%2003 张%', which a teacher numbered 2003015 with a name beginning 张 does not satisfy. The new lines produce one group for '%2003%' and a second for '%张%', and that teacher meets the first through a.jsbh and the second through a.jsxm. With " 2003", the pattern today is '% 2003%'; it becomes '%2003%'.

A single word without spaces gives the same condition as before. For ordinary text with spaces inside it, a row that matches today still matches, since a column containing the whole text also contains each of its words; the result can only gain rows. The exception is a bracketed LIKE pattern with a space between the brackets, which would be cut in two. I accept that, as it is an unlikely thing to type here. Splitting leaves empty parts for leading, trailing or doubled spaces, and these must be skipped, otherwise each would add a pointless '%%' condition. Skipping them also covers blank input, so the separate Trim check is no longer needed. Passing a null separator array splits at any white space, including the full-width space that a Chinese input method produces. Quotes are still doubled, now word by word.

The comment saying the text is matched as typed has to change with the behaviour. A test should pin down the string BuildSQL returns for blank input, one word, two words, doubled and full-width spaces, and a word containing a quote. It should also check that the department condition still stands ahead of the word groups, and that each group keeps its parentheses, because without them the "or" would escape the department filter.

@@ -119,6 +119,27 @@
 		#endregion
 
 		#region 连接SQL USER
+		/// <summary>
+		/// Builds the search conditions for BuildSQL. Every word in the search box must occur
+		/// in the number or in the name; different words may match different columns.
+		/// </summary>
+		private string BuildSearchSQL()
+		{
+			string strSearch="";
+			// A null separator splits at any white space, the full-width space included.
+			string[] words=txtSearch.Text.Split((char[])null);
+			foreach(string word in words)
+			{
+				// Leading, trailing and doubled spaces leave empty parts, which add no condition.
+				if(word=="")
+					continue;
+
+				string strWord=word.Replace("'","''");
+				strSearch=strSearch+ " and (a.jsbh like '%" +strWord+ "%' or a.jsxm like '%" +strWord+ "%') ";
+			}
+			return strSearch;
+		}
+
 		public string BuildSQL()
 		{
 			string strCon="select a.jsbh,a.jsxm,a.xbm,convert(varchar,a.csrq,111) csrq,a.yxsh,b.xsmc,c.gbzw,d.zyjszw,a.email ";
@@ -131,10 +152,9 @@
 			if(drpyx.SelectedValue !="")
 			     strCon=strCon+ " and a.yxsh='" +drpyx.SelectedValue.Replace("'","''") + "'";
 			
-			// Blank or whitespace-only input adds no filter; otherwise the text is matched as
-			// typed against number and name.
-			if(txtSearch.Text.Trim() !="")
-			strCon=strCon+ " and (a.jsbh like '%" +txtSearch.Text.Replace("'","''")+ "%' or a.jsxm like '%" +txtSearch.Text.Replace("'","''")+ "%') ";
+			// Blank or whitespace-only input adds no filter; otherwise each word of the text is
+			// matched on its own against number and name.
+			strCon=strCon+BuildSearchSQL();
 			return strCon;		
 		}
 		#endregion
